Every orb and health pack fires a ground raycast on every physics step for as long as it exists. It does this even after it has landed and is just lying there. A level usually holds many resting pickups, so nearly all of those raycasts only confirm again that nothing moved. Resting pickups should cost almost nothing per physics step. They must still fall exactly as they do now while airborne, and they must still start falling again if the ground under them disappears. Designers need a way to get back today's check-every-step behaviour.

Today FixedUpdate calls IsGrounded unconditionally. If it returns false, the orb moves by a fixed `-gravity` along its local down axis. IsGrounded lifts the origin by half of `isGroundedRayLength` and casts a ray of that full length straight down against `myLayerMask`. There is no state in between: the script never remembers that it found ground. A pickup that landed long ago still pays for one `Physics.Raycast` per physics step. Every orb in the scene does the same, in every client, because FixedUpdate is not gated on ownership.

That is the hot path. While an orb is falling, the raycast each step is necessary, because the orb moves each step and the ground can only be found by looking. Once it is resting, the answer almost never changes. The only reason to keep looking is that the ground might go away, for instance if the floor it rests on is destroyed or moved. The script has no way to be told about that, so some polling has to remain. It just does not need to happen fifty-odd times a second per orb. That is probably the default physics rate, but nothing in this file sets it.

My plan is to remember that the last check found ground and then skip the raycast on most steps. A settled orb counts steps and only casts again when the count reaches a new public `groundedRecheckInterval`, which defaults to 25. If that recheck still finds ground, it stays settled and the count starts over. If the recheck finds nothing, the orb drops back into the falling state. It then translates and raycasts on every step exactly as today, until ground is found again. The falling behaviour is the part players actually see, and it stays step-for-step identical.

I considered disabling the component once the orb lands, which would remove FixedUpdate entirely. That does not work here. Update also lives on this component and has to run for the Interaction button when `mustPickUpItem` is set. A disabled orb could never be picked up by button, and it could never notice lost ground either.

I also considered a longer look-ahead raycast while falling, to skip checks for several steps at once. The trouble is that Translate moves along the object's local down axis while the ray goes along world down. For a rotated orb, a look-ahead distance in world space does not map cleanly onto a number of local steps. It would also buy little, since falling is short-lived and rare compared with resting.

The counter logic needs care at the bounds. On each settled step I increment `stepsSinceGroundCheck` first and return early while it is still below the interval. With the default of 25, the counter runs 1 through 24 on skipped steps and reaches 25 on the step that casts again. So a resting orb raycasts once every 25 steps instead of every step. With the interval at 1, the counter hits 1 on the first settled step, 1 < 1 is false, and the check runs every step as it does today. Zero and negative values behave the same way, since the counter is already at least 1 after the increment. That gives designers the old behaviour without any special-case branch, and I will say so in the field's summary.

Whenever a check fails, I reset the counter to zero and clear `isSettled`. An orb that lands, loses its ground and lands again then starts a fresh count rather than inheriting a stale one. While falling, the settled branch is skipped entirely, so the counter is irrelevant until the next landing.

To put numbers on it, take 100 pickups resting on the floor. Today that is 100 raycasts per physics step. With the default interval, each orb casts on one step in 25, so the scene averages 4 per step. The casts are spread out only as far as the orbs landed on different steps. That difference is the gain, and it grows with the number of pickups in a level.

For a falling example, assume an unrotated orb whose pivot starts 1 unit above the floor, with the defaults `gravity = .02` and `isGroundedRayLength = 0.05`. The ray origin sits 0.025 above the pivot and the ray reaches 0.025 below it. After 48 translations the pivot is 0.04 above the floor and the ray misses. After 49 it is 0.02 above, and the check on the next step hits. That holds both now and afterwards, because falling still checks every step. The only new thing is that the hit sets `isSettled`, and the following 24 steps do no raycast at all.

The cost of the trade is latency when ground disappears. A settled orb whose floor vanishes just after a recheck hangs in the air for up to 24 more steps before it notices and starts falling. The same applies if some other code teleports a resting orb upward. Prefabs code adds this component with AddComponent, and it probably places the object right away, before the first physics step. In that case no settled state exists yet and nothing changes for it. For code that moves a resting orb later, the delay exists, and designers who care can lower the interval.

There are a few supporting pieces. I cache the Transform once in Start and use it in both FixedUpdate and IsGrounded, instead of going through `gameObject.transform` up to twice per step. Start runs before the first FixedUpdate, so the cache is always set by then.

I also add OnEnable to clear the settled state and the counter. A pickup that is deactivated and reactivated, for example after being moved while inactive, then checks on its very first step rather than trusting a landing from before.

The Translate call keeps its comment and its exact vector, so the direction and distance per step are unchanged. The header comment at the top currently says the pickup sinks until a raycast finds ground. That is still true, but it no longer describes what happens afterwards, so I will extend it to mention the occasional recheck while resting.

Nothing about pickup, RPCs, teams or the UI prompt is touched. OnTriggerEnter, OnTriggerExit, Update and networkDestroy keep their current code. The command listing that reads `ifHealthpack`, `name` and the position still gets the same values.

A test should pin down three things. First, a falling orb descends by `gravity` per step and stops on the same step as before. Second, a resting orb calls the raycast only on every `groundedRecheckInterval`-th step. Third, removing the ground under a settled orb makes it resume falling within that many steps. With the interval set to 1, an orb's position should match today's behaviour frame for frame.

@@ -1,5 +1,6 @@
 /*
- * Pickup that sinks each physics step until a short raycast finds ground. When the local player
+ * Pickup that sinks each physics step until a short raycast finds ground; while resting it only
+ * repeats that raycast every few physics steps, in case the ground goes away. When the local player
  * enters its trigger, it heals them or adds one orb to their team through GameManager, then
  * removes itself on all clients by RPC. With mustPickUpItem set, it instead waits for the
  * Interaction button while that player stays inside.
@@ -29,6 +30,19 @@
 	public float isGroundedRayLength = 0.05f;
 	public LayerMask myLayerMask;
 
+	/// <summary>
+	/// Once the orb has found ground, the ground raycast runs only every this many physics steps
+	/// instead of every step. 1 or less checks every step.
+	/// </summary>
+	public int groundedRecheckInterval = 25;
+
+	// True once a raycast found ground; the orb then only looks again every
+	// groundedRecheckInterval steps in case the ground under it is gone.
+	bool isSettled;
+	int stepsSinceGroundCheck;
+
+	Transform myTransform;
+
 	PhotonView myPhotonView;
 
 
@@ -42,14 +56,37 @@
 		myPhotonView = GetComponent<PhotonView>();
 
 		ui = FindObjectOfType<Ui>();
+
+		myTransform = transform;
+	}
+
+	void OnEnable(){
+		// An orb that was disabled may have been moved meanwhile, so check on the first step.
+		isSettled = false;
+		stepsSinceGroundCheck = 0;
 	}
 	
 	void FixedUpdate(){
 
-		if (IsGrounded() == false) {
+		if (isSettled) {
+			// Resting orbs are most of the orbs in a level, so they skip the raycast on most steps
+			// and only look again every groundedRecheckInterval steps.
+			stepsSinceGroundCheck++;
+			if (stepsSinceGroundCheck < groundedRecheckInterval) {
+				return;
+			}
+			stepsSinceGroundCheck = 0;
+		}
+
+		if (IsGrounded()) {
+			isSettled = true;
+		} else {
+			// No ground (never found, or gone since): fall and check on every step until found.
+			isSettled = false;
+			stepsSinceGroundCheck = 0;
 			// A fixed distance per physics step, not scaled by time, along the object's local down
 			// axis.
-			gameObject.transform.Translate(new Vector3(0,-gravity,0));
+			myTransform.Translate(new Vector3(0,-gravity,0));
 		}
 	}
 
@@ -131,7 +168,7 @@
 
 	private bool IsGrounded()
 	{
-		Vector3 castOrigin = gameObject.transform.position;
+		Vector3 castOrigin = myTransform.position;
 		// The ray starts half its length above the pivot, so it finds ground up to half the length
 		// below; with 0.05 that is 0.025.
 		castOrigin.y += isGroundedRayLength * 0.5f;
